The test run helper repeats some facts about the game that have to be kept in step by hand. The name of the opening scene is typed out both for a first launch and for a relaunch. The reading of label text from the printed tree spells the label object's name twice and relies on a bare character count that must match its length. If either name changes, a missed copy breaks tests in confusing ways. Each fact should be stated once, and the label reading should be understandable at a glance, with every result unchanged for existing tests.

Two names from the game are written more than once here. The constructor defaults its scene to "Scene_StartRoomStart", and Relaunch loads the same literal after resetting the host. These are one fact, the scene the app opens with, since a relaunch is meant to be the app closed and opened again. If one copy moves and the other does not, a first launch and a relaunch begin in different scenes, and a test comparing them is misled rather than stopped with a clear error.

The label reading in Shown is the worse case. It filters tree lines on the path part followed by "/scaleObj/AL_LabelObject ", then searches each line for "/AL_LabelObject " again and adds 16. That 16 is the length of the searched text, slash and trailing space included, but nothing says so. The variable holding the result is called name, although it is really the position of the two digits after the object's name. The last statement then nests a search inside a Substring inside an Append, with the same offset of two used for two different reasons: skipping the digits, and skipping the space and opening quote.

I want a constant for the opening scene and one for the label object's name, with the offset taken from the constant's own Length. The scene constant can stay private even though it is the default of a public constructor, because C# only needs the constant to be accessible where the parameter is declared. Callers still get the same compiled default, and those passing "Scene_StartRoomMain" or another scene are untouched.

For the parsing I keep the index arithmetic but split it into three small helpers: one finds where the number starts, one says whether the line begins a label, and one returns the letter. The loop then reads as what it does: put a bar before a new label unless nothing has been gathered yet, then add the letter. A regular expression would be shorter, but it would have to settle what happens to lines that do not fit the pattern, and that could quietly alter results. Plain string calls let me carry over the present behaviour exactly.

Take a made-up line ending in `/itemName/scaleObj/AL_LabelObject 00 "S"`, met after the letters of "Butter Cookies" have been gathered. Today the search position plus 16 lands on "00", the builder is not empty, so "|" goes in, and the text after the space and quote, with the closing quote trimmed, is "S". Under the new lines LetterNumber gives the same position because the constant is 16 characters long, StartsLabel is true, and LetterText returns "S". A following line with `01 "u"` adds only "u" both ways.

Some details have to survive. The bar depends on the builder's length, not on the count of lines seen, so a leading letter with empty text still produces no bar before the next label; I keep that test in the loop. A letter that is a space comes through as a space, because only quotes are trimmed. TrimEnd also removes every trailing quote, so a letter that is itself a quote mark reads as empty. That is a limitation of today's reading, and I leave it alone, since this work is not meant to change any result.

If a line has no space-and-quote after the number, the search returns -1 and the reading starts at index 1 of the whole line. By having the helpers work on the full line and not on a cut-off tail, that odd outcome also stays identical. Whether the tree ever prints a label object without text still has to be checked, and it would be a separate decision to handle it differently.

No new test seems necessary. Existing tests already compare Shown with strings such as "Butter Cookies|Sunflower" and "Story Ticket|Butter Cookies|Sunflower", which pin the number check, the bar between labels and the letter, including the space inside a label. Other tests call Relaunch, so they exercise the shared scene name. If those hold without being altered, the tidying has done its job.

@@ -17,9 +17,13 @@
 	public readonly List<string> Lines = new List<string>(), ServerLines = new List<string>();
 	/// <summary>One data folder for the run: the game keeps its file root from the first use.</summary>
 	public static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+	/// <summary>The scene the app opens with, at the first launch and at each one after it.</summary>
+	const string StartScene = "Scene_StartRoomStart";
+	/// <summary>The name of a label's letter object in a tree line; the letter's two-digit number follows it.</summary>
+	const string LetterObject = "/AL_LabelObject ";
 	readonly Runner m_runner;
 
-	public GameRun(string scene = "Scene_StartRoomStart")
+	public GameRun(string scene = StartScene)
 	{
 		Clear();
 		Server.Log = ServerLines.Add;
@@ -39,7 +43,7 @@
 	public void Relaunch()
 	{
 		Host.Reset();
-		Application.LoadLevel("Scene_StartRoomStart");
+		Application.LoadLevel(StartScene);
 	}
 
 	/// <summary>A new player: registered, resources downloaded, the prologue started.</summary>
@@ -69,12 +73,30 @@
 	public string Shown(string part)
 	{
 		StringBuilder text = new StringBuilder();
-		foreach (string line in Tree().Where(l => l.Contains(part + "/scaleObj/AL_LabelObject "))) {
-			int name = line.IndexOf("/AL_LabelObject ") + 16;
-			if (line.Substring(name, 2) == "00" && text.Length > 0) text.Append('|');
-			text.Append(line.Substring(line.IndexOf(" \"", name + 2) + 2).TrimEnd('"'));
+		foreach (string line in Tree().Where(l => l.Contains(part + "/scaleObj" + LetterObject))) {
+			if (StartsLabel(line) && text.Length > 0) text.Append('|');
+			text.Append(LetterText(line));
 		}
 		return text.ToString();
+	}
+
+	/// <summary>Whether the tree line is the first letter of its label: the letters count from 00.</summary>
+	static bool StartsLabel(string line)
+	{
+		return line.Substring(LetterNumber(line), 2) == "00";
+	}
+
+	/// <summary>The letter a tree line shows: the quoted text after the letter's number.</summary>
+	static string LetterText(string line)
+	{
+		int quote = line.IndexOf(" \"", LetterNumber(line) + 2);
+		return line.Substring(quote + 2).TrimEnd('"');
+	}
+
+	/// <summary>Where the letter's two-digit number starts in the tree line.</summary>
+	static int LetterNumber(string line)
+	{
+		return line.IndexOf(LetterObject) + LetterObject.Length;
 	}
 
 	/// <summary>Runs input lines as a person would type them; an `until` that times out fails the test.</summary>
